Global command modules can only be registered by type, and each one is later created through its public parameterless constructor. A module that needs a service or setting at construction passes registration, then fails when a module list is filled. Let callers register a global module type together with their own way of creating it. Registering again with a new way of creating it should replace the earlier one, and a plain repeat registration should leave it alone. If what is created is missing or not exactly the registered type, report a clear error. Types registered without it must behave as they do today.

The registry of global modules is a list of Type values and nothing more. When AddGlobalModules finds that a list has no module for a registered type, it calls Activator.CreateInstance(t) and casts the result to WriterCommandModule. That ties every global module to a public parameterless constructor. A module that wants a settings object, a connection or a host callback has no way to receive it, except through static state that it reads from inside its own constructor.

The awkward part is where the failure appears. Registration rejects a type that is not a subclass of WriterCommandModule, with an InvalidCastException, but it says nothing about constructors. The problem surfaces later, at the Activator call, inside whatever code happens to be filling a module list. The comment there already admits that it throws for abstract types and for types without such a constructor, and that instances added earlier in the same call stay in the list.

Take a module class, say ReportModule, whose only constructor takes a string. Today AddGlobalModuleType(typeof(ReportModule)) succeeds. If an ordinary module type was registered before it and AddGlobalModules receives an empty list, the ordinary module is added, then Activator.CreateInstance raises a MissingMethodException and the list is left with one entry. With the new overload I register typeof(ReportModule) with the delegate () => new ReportModule("daily"). The same empty list then ends up with two entries, and the second is a ReportModule built with "daily".

I considered making registration stricter, so that it refuses types without a usable constructor. That would move the error to a better place, but it would still give such modules no way in. It would also make a registration that succeeds today start throwing, which could break a program that registers a type and never fills a list. Another option is to register a ready-made instance. That would put one module object into every list, and since WriterCommandModule is disposable, disposing it through one owner would affect the others. A delegate that is called each time keeps the present habit of one fresh instance per list.

For storage I keep _GlobalModuleTypes as it is and put the delegates in a separate dictionary keyed by type. The list still decides the order in which types are visited, and a dictionary is no place to look for ordering. The dictionary only answers whether a type has its own way of being created. Folding both into one list of pairs would mean rewriting the Contains check and the loop for no gain.

The new overload checks the delegate first and then hands the type to the existing AddGlobalModuleType. That order matters: a null delegate must not leave the type half registered, with the parameterless constructor as a silent fallback. Going through the existing method also means that a null type or a type that is not a subclass fails exactly as in a plain registration, with no second copy of those checks to keep in step. Only after both pass does the delegate go into the dictionary.

Repeat registration needs a clear rule. Today a second plain registration does nothing, and I keep that literally: if a delegate is already stored for the type, a later plain call does not drop it. A second registration that carries a delegate is a deliberate statement, so the newer delegate wins, while the type keeps its place in the list because it is not added twice. This also allows a type first registered plainly to gain a delegate later.

Creation moves into a small private method, CreateGlobalModule. With no delegate stored it runs the same Activator.CreateInstance(t) with the same cast, so existing registrations get the same object and the same exceptions. With a delegate stored it calls that instead. An exception thrown inside the delegate reaches the caller as it is, whereas Activator wraps a constructor's exception in a TargetInvocationException. That difference applies only to types that opt in, and I think the direct form is easier to diagnose.

The result of a delegate cannot be trusted the way the result of Activator can. A null would land in the module list and break later, since WriterCommandContainer walks its modules and calls GetCommands on each. An instance of another type is subtler. AddGlobalModules matches on the exact runtime type, so an instance of a derived class would not count as the registered type the next time the same list is filled, and another one would be added on each call. So I require module.GetType() to equal the registered type and raise an InvalidOperationException naming that type otherwise.

One consequence is that an abstract type registered with a delegate can never succeed, because no object has an abstract class as its runtime type. It fails with that same InvalidOperationException when a list is filled. I leave this to the creation check rather than refusing it at registration, because a plain registration accepts abstract types too and one rule for both is simpler to explain. The documentation on the overload states that the returned instance must be exactly of the registered type and should be new for each call.

The comments need care as well. The one above Activator.CreateInstance moves with that call into the new method, and AddGlobalModules keeps a remark that earlier instances stay in the list if creation throws, which holds for delegates too. The remark on repeat registration gains the point about the stored delegate. The summary at the top of the file mentions the second way of building a module. The static registry takes no locks, and I add none; registration probably happens once at start-up.

A test should register a module type whose constructor takes an argument, fill an empty list and see an instance carrying that argument, then fill the same list again and see no second one. It should also show that a replaced delegate is the one used, that a plain repeat registration keeps it, that a null delegate throws and leaves the type unregistered, and that a delegate returning null or a derived type raises InvalidOperationException. A plainly registered type should still come from its parameterless constructor. Because the registry is static, each test needs its own module types.

@@ -3,7 +3,9 @@
  * WriterCommandModuleDescriptor.Create finds on the subclass, binds each one to this instance
  * through a delegate, and GetCommands caches the result in _Items. A static registry,
  * _GlobalModuleTypes, records module types, and AddGlobalModules adds an instance of each
- * registered type to any module list that lacks one. The static ApplyElementPropertiesResult
+ * registered type to any module list that lacks one. A type registered together with a creation
+ * delegate is built by that delegate, any other type by its public parameterless constructor.
+ * The static ApplyElementPropertiesResult
  * applies an element-properties edit to the document: depending on ContentEffect it bumps content
  * versions, invalidates views and layout, and raises content-changed events, then marks the
  * document modified.
@@ -25,6 +27,10 @@
         // 用来管理所有子类派生类型的静态数组
         private static readonly List<Type> _GlobalModuleTypes = new List<Type>();
 
+        // 全局模块类型对应的创建委托，没有指定创建委托的类型不在其中
+        private static readonly Dictionary<Type, Func<WriterCommandModule>> _GlobalModuleFactories
+            = new Dictionary<Type, Func<WriterCommandModule>>();
+
         /// <summary>
         /// 初始化对象
         /// </summary>
@@ -49,11 +55,34 @@
                 throw new InvalidCastException(t.FullName + " 不是 " + typeof(WriterCommandModule).Name + " 的子类。");
             }
             // Registering the same type twice does nothing, so each type appears once and
-            // AddGlobalModules adds at most one instance of it per call.
+            // AddGlobalModules adds at most one instance of it per call. A creation delegate
+            // that was registered for the type earlier is kept as well.
             if (_GlobalModuleTypes.Contains(t) == false)
             {
                 _GlobalModuleTypes.Add(t);
             }
+        }
+
+        /// <summary>
+        /// 将类型添加给全局模块类型，并指定创建模块实例的委托。
+        /// </summary>
+        /// <remarks>
+        /// 用于没有公开的无参数构造函数的模块类型。若该类型已经注册，则使用新的委托替换原有的创建方式。
+        /// </remarks>
+        /// <param name="t">类型</param>
+        /// <param name="factory">创建委托，每次调用应当返回一个新的实例，其类型必须就是参数 t 指定的类型</param>
+        public static void AddGlobalModuleType(Type t, Func<WriterCommandModule> factory)
+        {
+            // Checked before the type is registered, so a null delegate does not leave the type
+            // registered without one.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // Applies the same checks to t as a registration without a delegate. A type that is
+            // already registered keeps its position.
+            AddGlobalModuleType(t);
+            _GlobalModuleFactories[t] = factory;
         }
 
         /// <summary>
@@ -82,12 +111,35 @@
                 }
                 if (exists == false)
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor and throws
-                    // for abstract types or types without one. If it throws, the list keeps any
-                    // instances already added in this call.
-                    modules.Add((WriterCommandModule)Activator.CreateInstance(t));
+                    // If the creation throws, the list keeps any instances already added in this
+                    // call.
+                    modules.Add(CreateGlobalModule(t));
                 }
             }
+        }
+
+        /// <summary>
+        /// 创建全局模块类型的实例
+        /// </summary>
+        /// <param name="t">已经注册的全局模块类型</param>
+        /// <returns>创建的模块实例</returns>
+        private static WriterCommandModule CreateGlobalModule(Type t)
+        {
+            Func<WriterCommandModule> factory = null;
+            if (_GlobalModuleFactories.TryGetValue(t, out factory) == false)
+            {
+                // Activator.CreateInstance needs a public parameterless constructor and throws
+                // for abstract types or types without one.
+                return (WriterCommandModule)Activator.CreateInstance(t);
+            }
+            WriterCommandModule module = factory();
+            // AddGlobalModules matches modules by their exact runtime type. An instance of any
+            // other type, even a subclass, would not be found again and would be added repeatedly.
+            if (module == null || module.GetType() != t)
+            {
+                throw new InvalidOperationException(t.FullName + " 的创建委托没有返回该类型的实例。");
+            }
+            return module;
         }
 
         // 模块中的所有命令
